Mistyped input lines are hard to debug. A mouse value or pointer coordinate that isn't a number silently becomes 0, so "MouseX=o.5" looks like no motion at all. A malformed "*" count, a pointer without exactly two coordinates, and a key name with the wrong case ("space") are all reported only as "Unknown input '…'", with no reason given. A zero or negative frame count quietly runs nothing, so the printed state looks frozen. Each of these should produce a message that says what was wrong, and the run should carry on as it does today.

The main loop reads one line at a time and splits it into tokens. A token can be a frame count (*N), a mouse axis value (MouseX=n or MouseY=n), a pointer position (@x,y) or a KeyCode name. Anything that matches none of these ends with one fixed message, "Unknown input '{token}'". For number parsing the loop relies on Number, which returns 0 for text that doesn't parse and says nothing about it.

That gives two diagnostic gaps. The first is silent fallback. "MouseX=abc" and "@10,y" are accepted: Number turns the bad parts into 0, so the axis is set to 0 or the pointer moves to x=10, y=0. No message appears, and the printed state simply disagrees with what the user meant. The second gap is messages that give no reason. "*abc" currently fails int.TryParse and falls through to Enum.TryParse, which also fails, so it is reported as unknown. "@5" fails the { Length: 2 } pattern and ends the same way. "space" fails the case-sensitive Enum.TryParse even though "Space" is a real KeyCode. All three print the same bare line, and the user cannot tell which rule they broke.

I want to keep the existing message prefix, "Unknown input '{token}'", so the messages stay recognisable, and append a short reason wherever the loop knows what the token was trying to be. The cleanest way to know that is to branch on the token's prefix first and only then try to parse. The '*' branch becomes "starts with '*'", and inside it either the count is set or the message explains that the count is not a whole number. The '@' branch does the same: if the split gives two parts the pointer is set, and otherwise the message says the pointer needs two numbers in the form @x,y. This changes no routing. A token starting with '*' or '@' can never be a KeyCode name, so sending it to its own branch cannot steal anything the key branch accepts today. The comment that says a bad count "falls through to the branches below" becomes false, so I rewrite it.

For key names I add one more branch before the final else. It retries Enum.TryParse with ignoreCase true plus Enum.IsDefined. If that succeeds, the message names the correctly cased key: "Unknown input 'space': key names match case, did you mean 'Space'?". The key is still not held. Accepting it would be a behaviour change, and the task only asks for the mistake to be explained. Tokens that fit no rule still print exactly the old line.

Number needs the token it came from to make its warning useful, so it takes the whole token as a second argument. All three call sites pass it. Number is private to Program, so changing its signature cannot break other files. When parsing fails it prints "Bad number 'abc' in 'MouseX=abc', using 0" and still returns 0, so the value behaves as before. float.TryParse with NumberStyles.Float in the invariant culture also accepts "NaN" and "Infinity", and such a value would leak into the axis or the pointer position. I report those as not finite but still return the parsed value, so the only visible difference is the warning. The doc comment on Number now mentions the report.

The frame count also needs a check. int.TryParse accepts "*0" and "*-3", and the step loop, for (int i = 0; i < frames; i++), then runs zero times. Print still runs, so the time and state shown are unchanged from the previous line, which looks like a hang or a bug in the level. I put the warning right before the step loop, after all tokens are read, because the last '*' token wins and the check should apply to the value that is actually used. The message gives the count and says the line only sets input. I leave the count itself alone, because a zero-frame line that only changes held keys may be deliberate.

Some edge cases. "MouseX=" with nothing after it gives Number an empty string, which fails to parse, so the user now sees "Bad number '' in 'MouseX=', using 0". "@1,2,3" splits into three parts and gets the pointer reason. "@," splits into two empty parts and gets two bad-number warnings, with the pointer set to (0,0) as before. Every message goes to standard output like the existing unknown-input line, so it lands in order just before that line's state print. Both header comments (the file comment and the class summary) describe the input format, and I add a sentence to each saying that unreadable tokens are reported with a reason.

A test should feed a few lines and check the output. "MouseX=abc *2" should print the bad-number line and then the state after two frames with no mouse motion. "space" should print the did-you-mean line naming 'Space' and hold no key. "*0 W" should print the no-frames warning, and the time should stay where it was. "*abc" and "@5" should each print their reason after the unknown-input prefix. Valid lines such as "W MouseX=1.5 @100,200 *10" must print nothing extra.

@@ -1,7 +1,8 @@
 /*
  * Drives the level from text. After building it, each input line sets the mouse axes, pointer and
  * held keys, then runs one or more 1/60 s frames. It then prints the player, camera, sun, figure
- * and crates, followed by every live canvas, text, slider, image, health and beam.
+ * and crates, followed by every live canvas, text, slider, image, health and beam. Tokens that
+ * can't be read are reported with the reason, and the run goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 /// <summary>
 /// The start: builds the level, then reads one line per step from standard input (key names held
 /// during the line, MouseX=n and MouseY=n mouse motion per frame, @x,y the pointer, *N frames of
-/// 1/60 s) and after each line prints what the screen shows.
+/// 1/60 s) and after each line prints what the screen shows. Bad tokens, numbers that don't parse
+/// and frame counts that run nothing are reported before the line's frames run.
 /// </summary>
 public static class Program
 {
@@ -32,16 +34,30 @@
             Input.SetAxis("Mouse Y", 0);
             foreach (var token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                // *10 runs ten frames. A count that doesn't parse falls through to the branches
-                // below and is reported as unknown.
-                if (token.StartsWith('*') && int.TryParse(token[1..], out var count))
-                    frames = count;
+                // *10 runs ten frames. A count that doesn't parse is reported as unknown, with the
+                // reason.
+                if (token.StartsWith('*'))
+                {
+                    if (int.TryParse(token[1..], out var count))
+                        frames = count;
+                    else
+                        Console.WriteLine($"Unknown input '{token}': the frame count is not a whole number");
+                }
                 else if (token.StartsWith("MouseX=") || token.StartsWith("MouseY="))
-                    Input.SetAxis(token[..5] + " " + token[5], Number(token[7..]));
-                else if (token.StartsWith('@') && token[1..].Split(',') is { Length: 2 } point)
-                    Input.mousePosition = new Vector3(Number(point[0]), Number(point[1]), 0);
+                    Input.SetAxis(token[..5] + " " + token[5], Number(token[7..], token));
+                else if (token.StartsWith('@'))
+                {
+                    if (token[1..].Split(',') is { Length: 2 } point)
+                        Input.mousePosition = new Vector3(Number(point[0], token), Number(point[1], token), 0);
+                    else
+                        Console.WriteLine($"Unknown input '{token}': the pointer needs two numbers, as in @x,y");
+                }
                 else if (Enum.TryParse(token, out KeyCode key) && Enum.IsDefined(key))
                     held.Add(key);
+                // Key names match case; a name that only differs in case is not held, but the
+                // message names the key that was probably meant.
+                else if (Enum.TryParse(token, true, out KeyCode near) && Enum.IsDefined(near))
+                    Console.WriteLine($"Unknown input '{token}': key names match case, did you mean '{near}'?");
                 else
                     Console.WriteLine($"Unknown input '{token}'");
             }
@@ -51,6 +67,8 @@
                 Input.SetKey(key, held.Contains(key));
             // Pressed keys are cleared at the end of each Step. With *N, a newly pressed key is
             // down only in the first frame, while held keys last all N frames.
+            if (frames < 1)
+                Console.WriteLine($"Frame count {frames} runs no frames, so the line only sets input");
             for (int i = 0; i < frames; i++)
                 Engine.Step(1 / 60f);
             Print(level);
@@ -59,9 +77,20 @@
 
     /// <summary>
     /// The invariant culture makes 1.5 parse the same under any locale; text that isn't a number
-    /// becomes 0.
+    /// becomes 0, and the token it came from is reported so the 0 isn't taken for real input.
+    /// NaN and infinities parse and are kept, but are reported too.
     /// </summary>
-    static float Number(string text) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : 0;
+    static float Number(string text, string token)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var n))
+        {
+            if (!float.IsFinite(n))
+                Console.WriteLine($"Number '{text}' in '{token}' is not finite");
+            return n;
+        }
+        Console.WriteLine($"Bad number '{text}' in '{token}', using 0");
+        return 0;
+    }
 
     static void Print(Level level)
     {
